When connecting fails, the message a user gets is often useless. Most failures show the entire exception text, stack trace included. Wrong settings are reported one per attempt, and an address typed without http:// or https:// passes the check and fails later. A connection test can also fail with an empty message, or end as a cancellation nobody requested when the server is slow. Every failure should give a short, readable reason the user can act on, naming all problems with the service URL and library name at once. The full exception belongs in the log.

The connect routine returns a tuple whose failure message goes to the user, so the quality of that string is the whole experience when something goes wrong. At present it varies a lot. An invalid URL gives one short sentence, a typed server error gives the server's own message, and every other exception gives `ex.ToString()`, which is the exception type, message, inner exceptions and stack trace in one block. The most ordinary failures, such as a stopped service or a mistyped host name, probably land in that last group.

The settings checks have their own weakness. The service URL is tested first and returns at once, and the library name is tested only afterwards. Someone who has left both fields empty learns about the URL, corrects it, tries again and only then learns about the library. Both values are available before anything is sent, so there is no reason to spread the two complaints over two attempts.

The URL check is also looser than it looks. `Uri.TryCreate` with `UriKind.Absolute` accepts any scheme. If the user types `edocs:8000`, it parses, because `edocs` is read as the scheme and `8000` as the path. The present lines then build `edocs:8000/edocsapi/v1.0/` and carry on. If the library is empty, the answer is "Library name is required.", with no hint about the address. Once the library is filled in, the attempt most likely fails inside the HTTP layer as an unsupported scheme, and the user reads a stack trace.

With the new lines the same input, `edocs:8000` and an empty library, gives "Service URL has to start with http:// or https://. Library name is required." in one go. An empty URL gives "Service URL is required.", and text that does not parse at all gets a sentence asking for the full address. A proper http or https address passes as it does now, and the trimming of the trailing slash before `/edocsapi/v1.0/` is unchanged.

I keep the settings check deliberately narrow. It would be tempting to demand a user ID and a password as well, but whether a server accepts an empty one is the server's decision, and rejecting it here could break a setup that works today. For the same reason the library test stays `IsNullOrEmpty`. The only values newly refused are addresses whose scheme is neither http nor https, which the HTTP client could probably never have used.

The catch blocks are the other half. The typed catch for `SwaggerException<Error>` deserializes `ex.Response` a second time as `ErrorResponse`. If that text is not JSON, or is JSON of another shape, `DeserializeObject` throws while the catch block is running. The `catch (Exception ex)` beneath it belongs to the same try and does not cover its sibling, so the new exception leaves the method altogether instead of becoming a failure tuple. That may be rare, but it defeats the purpose of returning failures as values.

I move the wording into one function, `DescribeFailure`, and let a single catch use it. The typed server error is still recognised first, and the server's message still wins when there is one. Reading the body becomes a small step of its own that returns null on any `JsonException`, and the description then falls back to the exception's own message, which is already the fallback for an empty server message.

For the remaining exceptions I walk from the outer exception through `InnerException`. HTTP failures usually arrive wrapped, and the outer text tends to say little more than that something went wrong further in. A `SocketException` in the chain means the host could not be reached, an `AuthenticationException` means the secure channel could not be set up, and an `OperationCanceledException` or `TimeoutException` means no answer came in time. Take a refused connection: today the user gets the wrapper, the inner exception and all their stack frames, while the new lines give "The server could not be reached. Check the Service URL and that the service is running." followed by the socket's own text in brackets.

Simply replacing `ex.ToString()` with `ex.Message` would be a smaller change, and I considered it. It removes the stack trace but leaves the vague wrapper text and tells the user nothing about what to check. A catch clause per exception type is the other obvious route, but it cannot see wrapped causes without filters, and the connection test would need the same clauses again. Exceptions I do not recognise still fall back to their plain message, which is honest if not always helpful.

Shortening the user's message must not cost support staff anything. The connect routine already writes the exception and its full text to the log before it returns, and that line stays. The catch in `TestConnection` logs nothing today, so I add the same call there, because its message becomes a summary as well.

`TestConnection` has two gaps of its own. Its success line returns the result of a null comparison together with `string.Empty`, so a null library listing produces false with no text at all. That case now says that the server returned no library list. An exception while listing is prefixed with the fact that the connection itself succeeded, which tells the user that the address is probably right and the trouble lies further on.

The second gap is cancellation. `catch (OperationCanceledException)` rethrows without looking at the token, but an HTTP client that runs into its own timeout typically throws `TaskCanceledException`, which derives from it. A slow server would then surface as a cancellation although nobody cancelled. Filtering on `cancellation_token.IsCancellationRequested` keeps the rethrow for a real cancellation and sends a timeout to the general catch, where it becomes the time-out message. Callers that cancel still get the exception they get now.

The missing `X-DM-DST` header also needs plainer wording. "DST not found in connect response" is fine for the log and stays there, but the user should hear that no session token came back and that the URL may point at something else. That path also returns null without disposing the client it has just built, unlike both catch blocks, so I dispose it there while I am rewriting the return.

Tests should pin down the texts that carry the decision. `edocs:8000` with an empty library must name both problems, and a valid http address with a library must get past the check. For `DescribeFailure`, the useful cases are a wrapped `SocketException`, a server error with a usable body, and one whose body is HTML, which must yield a message and not throw. For `TestConnection`, I want a null listing to give a non-empty message, a timeout with an uncancelled token to return false, and a cancelled token to still throw.

@@ -4,7 +4,8 @@
  * this instance and call GetOrCreateClient, which logs a user error when connecting fails.
  * TestConnection uses the same internal routine and then lists libraries to confirm the session
  * works. Each call of that routine builds and connects a new client, blocking on the async connect
- * call, and stores the DST response header as the authentication token.
+ * call, and stores the DST response header as the authentication token. Failures come back as short
+ * messages meant for the user, while the log keeps the full exception text.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.AlraVia.eDocs.Rest.Client.Actions;
@@ -12,7 +13,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using AlraVia.eDocs.RestApi;
+using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Authentication;
 using PriraTor.Connectors.Sdk;
 namespace PriraTor.Connectors.AlraVia.eDocs.Rest.Client
 {
@@ -85,40 +89,66 @@
         }
 
         /// <summary>
+        /// Checks the service URL and the library name together, so that one attempt names
+        /// everything the user has to correct. The list is empty when both can be used, and only
+        /// then is base_uri sure to hold an http or https address.
+        /// </summary>
+        private static List<string> FindSettingProblems(ISettings connection_settings, out Uri? base_uri)
+        {
+            var problems = new List<string>();
+            var service_url = connection_settings[SERVICE_URL].Value;
+
+            if (!Uri.TryCreate(service_url ?? string.Empty, UriKind.Absolute, out base_uri))
+            {
+                problems.Add(string.IsNullOrWhiteSpace(service_url)
+                    ? "Service URL is required."
+                    : "Service URL is not valid. Enter the full address, starting with http:// or https://.");
+            }
+            else if (base_uri.Scheme != Uri.UriSchemeHttp && base_uri.Scheme != Uri.UriSchemeHttps)
+            {
+                // A host and port typed without http:// still parse as an absolute URI, because the
+                // host name is then taken for the scheme.
+                problems.Add("Service URL has to start with http:// or https://.");
+            }
+
+            if (string.IsNullOrEmpty(connection_settings[LIBRARY].Value))
+            {
+                problems.Add("Library name is required.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Create the client.
         /// Note this is returning EdocsClient and not Task
         /// So, we are assuming client has been created and connected to or exception has been thrown
         /// </summary>
         private (bool is_success, string? failure_message, EdocsClient? edocs_client) InternalGetOrCreateClient(IContext context, ISettings connection_settings)
         {
-            // Checks run in order: service URL, then library name, then connect, then token. Each
-            // check returns a failure tuple with a message instead of throwing.
+            // The settings are checked together before anything is sent, then come the connect and
+            // the token. Each failure is returned as a tuple with a message instead of being thrown.
             var logger = context.Logger;
             EdocsClient? edocs_client = null;
 
             try
             {
+                var setting_problems = FindSettingProblems(connection_settings, out var base_uri);
+                if (setting_problems.Count > 0)
+                {
+                    var problem_text = string.Join(" ", setting_problems);
+                    logger.LogWarning("Connection settings cannot be used: {Problems}", problem_text);
+                    return (false, problem_text, null);
+                }
+
                 // Build Client
-                if (!Uri.TryCreate(connection_settings[SERVICE_URL].Value ?? string.Empty, UriKind.Absolute, out var base_uri))
-                {
-                    logger.LogWarning("Service URL is not valid.");
-                    return (false, $"Service URL is not valid.", null);
-                }
-
                 // Trimming the trailing slash means a base written with or without one gives a
                 // single slash before edocsapi/v1.0/, and any path in the base is kept in front of
                 // it.
-                var pdf_service_uri = new Uri($"{base_uri.ToString().TrimEnd('/')}/edocsapi/v1.0/");
+                var pdf_service_uri = new Uri($"{base_uri!.ToString().TrimEnd('/')}/edocsapi/v1.0/");
                 var client_configuration = new ClientConfiguration(pdf_service_uri);
 
-
                 // Connect to client
-                if (string.IsNullOrEmpty(connection_settings[LIBRARY].Value))
-                {
-                    logger.LogWarning("Library name is required.");
-                    return (false, "Library name is required.", null);
-                }
-
                 var library = connection_settings[LIBRARY].Value;
 
                 var auth_data = new ConnectData()
@@ -141,7 +171,8 @@
                 if (!response.Headers.TryGetValue("X-DM-DST", out var authentication_token))
                 {
                     logger.LogWarning("DST not found in connect response");
-                    return (false, $"DST not found in connect response", null);
+                    edocs_client.Dispose();
+                    return (false, "The server answered the connect request without a session token. Check that the Service URL points to the REST service.", null);
                 }
 
                 edocs_client.SetAuthenticationToken(authentication_token);
@@ -150,25 +181,67 @@
 
                 return (true, string.Empty, edocs_client);
             }
-            catch (SwaggerException<Error> ex)
-            {
+            catch (Exception ex)
+            {
+                // The log gets the whole exception text, stack trace included; the user gets the
+                // short description.
                 logger.LogWarning(ex, ex.ToString());
                 edocs_client?.Dispose();
-                string? error_message = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(ex.Response)?.Error?.Message;
-                if (string.IsNullOrEmpty(error_message))
-                {
-                    error_message = ex.Message;
-                }
-                return (false, error_message, null);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, ex.ToString());
-                edocs_client?.Dispose();
-                edocs_client = null;
-                // For any other failure, the whole exception text, stack trace included, becomes
-                // the user message.
-                return (false, $"{ex.ToString()}", null);
+                return (false, DescribeFailure(ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from the REST client into a message the user can act on. The server's
+        /// own error message comes first. Otherwise the chain of inner exceptions is searched for a
+        /// known cause, since HTTP failures usually arrive wrapped. Anything else gives the
+        /// message of the exception itself.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is SwaggerException<Error> server_error)
+            {
+                return ReadServerMessage(server_error.Response) ?? server_error.Message;
+            }
+
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException or TimeoutException)
+                {
+                    return "The server did not respond in time. Check the Service URL or try again later.";
+                }
+                if (current is AuthenticationException)
+                {
+                    return $"A secure connection to the server could not be set up. ({current.Message})";
+                }
+                if (current is SocketException)
+                {
+                    return $"The server could not be reached. Check the Service URL and that the service is running. ({current.Message})";
+                }
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Reads the error message from the body of a failed response. Returns null when the body
+        /// is empty, carries no message or is not the expected JSON, such as an HTML error page.
+        /// </summary>
+        private static string? ReadServerMessage(string? response_body)
+        {
+            if (string.IsNullOrWhiteSpace(response_body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var message = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(response_body)?.Error?.Message;
+                return string.IsNullOrEmpty(message) ? null : message;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
 
@@ -179,8 +252,9 @@
 
         /// <summary>
         /// A connection counts as good only when the client is built and the library listing
-        /// returns non-null. Cancellation is rethrown, other exceptions become a failure with their
-        /// message, and the finally block disposes whatever client was created.
+        /// returns non-null. Cancellation requested by the caller is rethrown. Any other exception,
+        /// a timeout included, becomes a failure with a short description, and the finally block
+        /// disposes whatever client was created.
         /// </summary>
         public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
         {
@@ -193,15 +267,20 @@
                 {
                     return (false, failure_message!);
                 }
-                return (await client.LibrariesGetAsync(cancellation_token).ConfigureAwait(false) != null, string.Empty);
-            }
-            catch (OperationCanceledException)
+                if (await client.LibrariesGetAsync(cancellation_token).ConfigureAwait(false) == null)
+                {
+                    return (false, "Connected, but the server returned no library list.");
+                }
+                return (true, string.Empty);
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
             {
                 throw;
             }
             catch (Exception ex)
             {
-                return (false, ex.Message);
+                context.Logger.LogWarning(ex, ex.ToString());
+                return (false, $"Connected, but the library list could not be read: {DescribeFailure(ex)}");
             }
             finally
             {
